Refreshing a dungeon node on the chapter map works out whether the dungeon is open several times over, although the answer cannot change within one refresh. A chapter refreshes many nodes, so the repeated role level and task lookups add up. A refresh should settle that question only once per node, while name colour, icons and connector look exactly as they do today.

UpdateView places the node and then calls its helpers one after another. showName asks IsOpen() to pick the label tint, showIcon asks it again into a local, and showDirection asks a third time once it is past the isFirst check. IsOpen probably reads the role level and, for a dungeon that needs a task, the finished state of that task, so each call is more than a field read. Nothing in UpdateView appears to alter those inputs between helpers, so the second and third answers only repeat the first. DungeonChapterC assigns DungeonItemInfo on its nodes, which probably leads here for each of them, so the waste grows with the size of the chapter.

I want UpdateView to take the answer once, after the position is set, and hand it to showName, showIcon and showDirection as an argument. The obvious alternative is to keep the result in a field, but that value could go stale when the player gains a level or finishes a task, and the node would then need some signal to refresh it. An argument lives only as long as the refresh, so every later refresh still sees current state. showStar keeps its call without an argument, because it needs no change for this.

The connector needs some care, because the IsFirstIndex setter also redraws it through showDirection() without going through UpdateView. I keep that parameterless form and let it find the open state itself, then pass it on to the form that draws. Today a first node sets the height to 0 and returns before IsOpen is reached; evaluating !isFirst && IsOpen() preserves that, so marking a node as first still costs no lookup. The false it passes in that case is harmless, since the drawing form returns before using it.

Take an open dungeon that is not the first. At present one refresh calls IsOpen three times and gets true each time; with the new lines it calls it once, and the label is still tinted Color.white. For a locked one the label still gets new Color(81 / 255f, 163 / 255f, 1f), again after one call instead of three. A first node goes from two calls to one, because its connector never asked. A chapter of thirty nodes, one of them first, drops from 89 calls to 30.

A test should pin down the visible result for an open and a locked dungeon: label tint, lock icon and connector colour should all agree with IsOpen. It should also raise the role level or finish the needed task between two UpdateView calls and check that the second one shows the node as open, which guards against anyone storing the answer later. Switching the first flag on and then off on a node that already has its info should hide the connector and bring it back, since that path now goes through the small forwarding form. IsOpen stays public and unchanged.

@@ -109,19 +109,23 @@
             // PosX and PosY are used directly as the local position inside the parent, with z set
             // to 0.
             transform.localPosition = new Vector3(info.PosX, info.PosY);
-            showName();
-            showIcon();
+            // IsOpen looks up the role level and the task state, so it is evaluated once per
+            // refresh and handed to every part that depends on it. It is not kept in a field,
+            // because level and tasks can change between refreshes.
+            bool isOpen = IsOpen();
+            showName(isOpen);
+            showIcon(isOpen);
             showStar();
-            showDirection();
+            showDirection(isOpen);
             showBtn(); 
         }
 
-        private void showName()
+        private void showName(bool isOpen)
         {
             // The text carries an inline color tag, while the label tint is white when open and a
             // fixed blue when locked.
             nameLabel.text = "[a6f1ff]" + info.Name;
-            nameLabel.color = IsOpen() ? Color.white : new Color(81 / 255f, 163 / 255f, 1f);
+            nameLabel.color = isOpen ? Color.white : new Color(81 / 255f, 163 / 255f, 1f);
         }
 
         private void showStar()
@@ -139,9 +143,8 @@
             }
         }
 
-	    private void showIcon()
+	    private void showIcon(bool isOpen)
 	    {
-	        bool isOpen = IsOpen();
             // Either the lock icon or one reward icon is shown; when locked, all three reward
             // icons are hidden.
             lockIcon.gameObject.SetActive(!isOpen);
@@ -178,13 +181,19 @@
 
 	    private void showDirection()
 	    {
+            // Redraws the connector outside UpdateView. A first node only hides it, so the open
+            // state is not looked up then.
+            showDirection(!isFirst && IsOpen());
+	    }
+
+	    private void showDirection(bool isOpen)
+	    {
             if (isFirst)
             {
                 directer.height = 0;
                 return;
             }
 
-            bool isOpen = IsOpen();
 	        directer.gameObject.SetActive(true);
 
             // dir points from this node to its predecessor; Atan2(x, y) measures from the +y axis,
